The byte reader only moves one byte at a time: callers can look at the next byte, take it, or step back one. Code that decodes line-based content such as quoted-printable text has to juggle GetNext, Peek and UnGet to see two bytes ahead, read a pair of hex digits, or find the end of a line. The reader should offer lookahead beyond the next byte, reading a run of bytes at once, and reading whole CRLF-terminated lines. It should keep the current CRLF semantics, where a lone CR is ordinary data, and every existing call should behave as it does today.

The reader wraps a byte array and a position. GetNext returns Source[Position++] after checking Eof. Peek returns Source[Position] without moving. UnGet decrements the position and throws if it goes below zero. CRLFExists is the only method that looks further than one byte. Because Peek can only see the current byte, it has to consume the CR with GetNext, peek for the LF, and then either consume the LF or call UnGet to get back to the CR. If there is no LF, it calls UnGet as well. Its comments spend several lines explaining this dance, and the summary still talks about the CR being "pushed back".

That is the real gap. The reader has no notion of looking more than one byte ahead, and no way to take more than one byte at a time. The quoted-printable decoder reads the two hex digits after an '=' with two separate GetNext calls. Its encoder checks for a CRLF pair by testing the current byte, then Eof, then Peek. Anything that wants a whole line has to build it byte by byte. All of this is arithmetic on a position into an array we already hold, so it belongs in the reader.

I want three capabilities and one small helper they share. The helper is a Remaining count: zero at Eof, otherwise Length minus Position. On top of it sit three new members. Peek(int offset) returns the byte offset places past the current one without moving, so Peek(0) matches Peek(). GetNext(int count) returns the next count bytes as a new array and advances past them. ReadLine returns the bytes up to the next CRLF and steps over the CRLF. Both new Peek and GetNext are overloads of existing names. Callers that use the parameterless forms resolve exactly as before, and the overrides of the base class are untouched.

For failure, I follow the existing convention. Running past the end throws IOException with the same "End of stream is past." text that GetNext and Peek already use. A negative offset or count is a caller mistake rather than a stream condition, so it gets ArgumentOutOfRangeException. That needs `using System;`, which also brings in Array.Copy.

I considered letting GetNext(int) read as many bytes as remain and return a shorter array. I rejected that because the quoted-printable case needs exactly two hex digits, and a silent short read would push the check onto every caller. So GetNext(int) checks count against Remaining before touching anything. On failure nothing is consumed, and the position stays where it was. That is friendlier than UnGet, which by its own summary leaves the position at -1 when it fails.

With offset lookahead available, CRLFExists no longer needs to move the position to find out what follows. It becomes a single test: at least two bytes remain, Peek(0) is 0xD and Peek(1) is 0xA. If eatEncountered is set, the position advances by two. The result must be identical in every case. Old code with eat set: GetNext past the CR, then GetNext past the LF, a net move of two and true. New code: move of two and true. Old code without eat: GetNext then UnGet, net zero and true. New code: no move and true. Lone CR, or CR as the last byte: old code did GetNext then UnGet, net zero and false. New code: no move and false. Any other byte, or Eof: neither version moves, and both return false.

The summary's wording about a lone CR being pushed back becomes false once nothing is pushed back, so I reword it to say the position does not move. The long inline comment about un-getting back to the CR also goes. In its place a shorter one explains that without eating, the parser continues at the CR.

ReadLine uses the same definition of a line break as CRLFExists. Only CR immediately followed by LF ends a line, and a lone CR or lone LF stays inside the line as data. That matches how the encoder treats a bare 0xD. The method scans forward from Position for the first index where Source[end] is 0xD and Source[end + 1] exists and is 0xA, or until Length. It takes the bytes in between with GetNext(end - start), then calls CRLFExists(true) to step over the terminator if one is there. The last line may end without a CRLF; it is returned as is. At Eof ReadLine returns null rather than throwing, in the style of TextReader.ReadLine. That lets a loop read lines until null without also checking Eof. An empty line between two CRLFs comes back as an empty array, not null, so the two cases stay distinct.

Take the bytes for "ab\r\ncd". Today, getting the first line means calling GetNext for each byte and testing CRLFExists(true) before each one. With the new method, the first ReadLine returns { 0x61, 0x62 } and leaves Position at 4. The second returns { 0x63, 0x64 } with Position at 6, and the third returns null. For "a\rb\r\n", the single line is { 0x61, 0x0D, 0x62 }. The lone CR is kept, and the reader ends at Eof after stepping over the final pair.

For the input used in the library tests, the bytes of "\r\nx", the present CRLFExists(true) returns true and leaves Position at 2. The new one does the same, and CRLFExists(false) returns true with Position still at 0 in both versions. Peek(2) on a fresh reader over those bytes returns 0x78. Peek(3) throws IOException because Remaining is 3, and GetNext(3) returns all three bytes and reaches Eof.

I leave UnGet alone. Its behaviour on failure is documented, and it may be relied on. I also leave the case where a failed UnGet has left Position at -1. There, Peek() already fails indexing Source[-1], and the new members do not invent a recovery, though Peek(offset) with a positive offset reads Source[offset - 1] instead of failing. The existing QuotedPrintable calls use only GetNext(), Peek(), Eof, Length and CRLFExists, all with unchanged results. Switching the decoder over to GetNext(2) or Peek(1) can come separately.

Tests should pin down the following. CRLFExists gives the same result and final position as before for a CRLF pair, a lone CR mid-stream, a CR as the final byte, and an empty reader, with eat both true and false. Peek(0) equals Peek(). Peek and GetNext throw IOException exactly when offset or count reaches past the end. GetNext(int) leaves the position unchanged when it throws, and negative arguments raise ArgumentOutOfRangeException. ReadLine handles empty lines, keeps a lone CR or LF inside a line, returns a final line without a terminator, and returns null at Eof.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace WelbeLor.Readers
@@ -32,6 +33,13 @@
                 return Position >= Length;
             }
         }
+        public int Remaining
+        {
+            get
+            {
+                return Eof ? 0 : Length - Position;
+            }
+        }
 
         public byte[] Source
         {
@@ -57,6 +65,27 @@
             return Source[Position++];
         }
 
+        /// <summary>
+        /// Reads the next <paramref name="count"/> bytes and advances past them. Nothing is consumed
+        /// if fewer than <paramref name="count"/> bytes remain.
+        /// </summary>
+        public byte[] GetNext(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "Count can't be negative.");
+            }
+            if (count > Remaining)
+            {
+                throw new IOException("End of stream is past.");
+            }
+
+            byte[] result = new byte[count];
+            Array.Copy(Source, Position, result, 0, count);
+            Position += count;
+            return result;
+        }
+
         public override byte Peek()
         {
             if (Eof)
@@ -65,6 +94,24 @@
             }
 
             return Source[Position];
+        }
+
+        /// <summary>
+        /// Returns the byte <paramref name="offset"/> positions after the current one without moving;
+        /// Peek(0) is the same as Peek().
+        /// </summary>
+        public byte Peek(int offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", "Offset can't be negative.");
+            }
+            if (offset >= Remaining)
+            {
+                throw new IOException("End of stream is past.");
+            }
+
+            return Source[Position + offset];
         }
 
         /// <summary>
@@ -79,35 +126,47 @@
         }
 
         /// <summary>
-        /// Returns true only for a CR immediately followed by LF; a lone CR is pushed back and the
-        /// position is restored.
+        /// Returns true only for a CR immediately followed by LF; for a lone CR the position does
+        /// not move.
         /// </summary>
         public bool CRLFExists(bool eatEncountered)
         {
-            // We encountered CR ("\r")
-            if (!Eof && Peek() == 0xD)
+            // CR ("\r") at the current position immediately followed by LF ("\n"); both are
+            // looked at without moving, so a lone CR or a miss leaves the position untouched.
+            if (Remaining >= 2 && Peek(0) == 0xD && Peek(1) == 0xA)
             {
-                GetNext();
-                // Check if the current position is LF ("\n")
-                if (!Eof && Peek() == 0xA)
+                // Only step past the pair when asked to; otherwise the parser continues
+                // with GetNext() on the CR itself.
+                if (eatEncountered)
                 {
-                    // If we're asked not to modify position, UnGET once to return back to
-                    // the CR, because only the CR was read (the LF was peeked), and after a
-                    // CRLFExists, if not eaten, the parser continues to GetNext();
-                    if (eatEncountered)
-                    {
-                        GetNext();
-                    }
-                    else
-                    {
-                        UnGet();
-                    }
-                    return true;
+                    Position += 2;
                 }
-                UnGet();
+                return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Reads the bytes up to the next CRLF and steps past the CRLF, which is not part of the result.
+        /// A lone CR or LF stays in the line. The last line may end without a CRLF. Returns null at Eof.
+        /// </summary>
+        public byte[] ReadLine()
+        {
+            if (Eof)
+            {
+                return null;
+            }
+
+            int end = Position;
+            while (end < Length && !(Source[end] == 0xD && end + 1 < Length && Source[end + 1] == 0xA))
+            {
+                end++;
+            }
+
+            byte[] line = GetNext(end - Position);
+            CRLFExists(true);
+            return line;
+        }
     }
 }
